The climbing tests only check sideways movement one way per input. On Level 2.1 the touch is tried only to the right and the key only to the left. On Level 3.1 only the left jump is tried. A broken right jump or left crawl touch would pass unnoticed. The claim that releasing an input stops the hero is also never checked on its own, because the position is only read after the idle frames. Movement should be covered in both directions, by touch and by key on both climbing levels, and the stop on release should be checked right away.

The crawl test on Level2.1 covers two moves. It holds the right touch for 30 frames and expects x to reach 1, with "right crawl" queued ahead of "crawl". It then holds LeftArrow by key for 30 frames, releases it, waits 30 more frames and expects x back at 0. The Tanaji test on Level3.1 is lopsided the same way. A left touch gives "tana jump" and x = -0.3 after 9 frames. The LeftArrow key held for 30 frames brings x to -1.3, read only after the key is released and 30 idle frames have run. Nothing in the file ever touches left on Level2.1, keys right on either level, or touches right on Level3.1.

The comment in the crawl test says that the 30 frames with no key "move nothing". The assertion cannot tell that apart from a hero that overshoots while the key is held and drifts back while idle. It only sees where the hero ends up after both stretches. The Tanaji check has the same blind spot. So the release behaviour is described in a comment but never pinned.

What I want is a small option to drive an arrow by either input, and two parameterised cases built on it. One covers Level2.1 crawling. The other covers Level3.1 jumping aside and then crawling by key. I also want the two existing key moves to read the position twice: once right after the release and once after the idle frames.

The input option is a helper called Hold. It takes "touch" or "key", an arrow name and a frame count. For a touch it runs "click Touch " plus the arrow, the frames, and "click Touch Release" plus the arrow. That matches the ReleaseRightArrow and ReleaseLeftArrow buttons the existing tests already click. For a key it runs "key", the frames and "unkey". I make it an instance method rather than static like Track. Track only needs Get, while Run is always called from instance methods here, so an instance helper is the safe choice. Spelling out each command string in every InlineData would be the other route, but the touch release name is derived from the arrow. The helper keeps the two inputs from drifting apart.

I add no options to Track, such as a second track index. Nothing in the file reads beyond track 0, and the change has no reason to.

The Level2.1 theory loads the level with the same 60 warm-up frames as the existing test and holds the arrow for 30 frames. After one more frame it expects x at plus or minus 1, within 0.05. It expects the crawl animation for that side followed by "crawl". It then runs 30 idle frames and expects x unchanged and y still at 2, the height the existing test reads after loading. Take the data row touch/LeftArrow. Today no line exercises it. Under the new case it must end at x = -1 with { "left crawl", "crawl" }. For the right-hand rows the numbers are those the existing test already asserts for the right touch: x = 1 and { "right crawl", "crawl" }.

The existing test asserts the queue for touch but never for key. I still assert it for the key rows. The file treats the two inputs as equivalent for distance, so equal animation is the natural expectation. If the key path skips the crawl animation, that is the kind of gap these cases should surface.

The Level3.1 theory mirrors the start of the Tanaji test, with the arrow as a parameter. It loads with 45 frames, touches the arrow and runs 9 frames. It then expects { "tana jump" } and x at -0.3 or 0.3 within 0.01. It releases the touch and holds the same arrow by key for 30 frames through Hold. It expects -1.3 or 1.3 right after the unkey, and the same value after 30 idle frames. For the RightArrow row, today's code checks nothing. The new case expects 0.3 after the jump and 1.3 after the key. For LeftArrow it repeats the existing expectations, so the theory is consistent with the Fact it generalises.

Sharpening the two existing key moves means splitting each Run. In the crawl test, "key LeftArrow", "frames 30", "unkey LeftArrow" now runs first, followed by a check of x = 0. Then "frames 30" runs and x = 0 is checked again. The comment above it changes to say that both points are checked. The Tanaji test gets the same split around -1.3. No existing assertion goes away or widens its tolerance. The command sequence sent to the host is the same, only broken into two Run calls. So everything after, the trap, Ghorpad and goal steps, sees the same state.

There are some edge cases. The crawl theory reads y as well as x after the idle frames. That guards against a sideways move that drops the hero to a lower ledge, since the existing test also takes 2 as the loaded height. The timing is the same 30 frames at 60 a second that the file's header comment gives. So the one-unit distance follows from the two-units-a-second rate stated in the crawl test. The Level3.1 theory does not assert the track after the key, because the existing test does not pin one for that stretch either.

The header comment lists what the file covers, so it gains a sentence. Movement is checked both ways by touch and key, and release stops the hero. The Hold helper gets a summary comment in the same style as Track's, saying how each input is released. No names that other code may use change. The new tests only read the Hero transform and skeleton, which the existing tests already read.

@@ -3,6 +3,8 @@
  * movement, Spine animation queues, traps and health, strike windows, the fuel bar and the goal
  * screens. Track returns the names of every entry on a skeleton's first track, so one assert
  * covers both a reaction and the animation that follows it. Frame counts run at 60 a second.
+ * Sideways movement is checked both ways, by touch and by key, and is checked to stop at once
+ * when the input is released.
  */
 using System.Linq;
 using Spine.Unity;
@@ -18,6 +20,16 @@
     /// </summary>
     static string[] Track(string name) => Get<SkeletonAnimation>(name).state.tracks[0].Select(e => e.animationName).ToArray();
 
+    /// <summary>
+    /// Presses an arrow by "touch" or by "key", holds it for the given frames and lets it go. A
+    /// touch is let go with its Release button, a key with unkey.
+    /// </summary>
+    void Hold(string how, string arrow, int frames)
+    {
+        if (how == "touch") Run("click Touch " + arrow, "frames " + frames, "click Touch Release" + arrow);
+        else Run("key " + arrow, "frames " + frames, "unkey " + arrow);
+    }
+
     [Fact]
     public void CrawlHeroClimbsCrawlsAsideAndWinsAtTheGoal()
     {
@@ -29,9 +41,11 @@
         Assert.Equal(1f, hero.position.x, 0.05f);
         Run("click Touch ReleaseRightArrow", "frames 1");
         Assert.Equal(new[] { "right crawl", "crawl" }, Track("Hero"));
-        // The key moves as far as the touch. Thirty frames held bring x back to 0, and the 30
-        // frames after it, with no key, move nothing.
-        Run("key LeftArrow", "frames 30", "unkey LeftArrow", "frames 30");
+        // The key moves as far as the touch. Thirty frames held bring x back to 0, right at the
+        // release, and the 30 frames after it, with no key, move nothing.
+        Run("key LeftArrow", "frames 30", "unkey LeftArrow");
+        Assert.Equal(0f, hero.position.x, 0.05f);
+        Run("frames 30");
         Assert.Equal(0f, hero.position.x, 0.05f);
         Run("enter Hero Trap");
         Assert.Equal(new[] { "hit", "crawl" }, Track("Hero"));
@@ -57,6 +71,27 @@
         Assert.Equal("MainMenu", Engine.activeScene);
     }
 
+    [Theory]
+    [InlineData("touch", "RightArrow", 1f, "right crawl")]
+    [InlineData("touch", "LeftArrow", -1f, "left crawl")]
+    [InlineData("key", "RightArrow", 1f, "right crawl")]
+    [InlineData("key", "LeftArrow", -1f, "left crawl")]
+    public void CrawlHeroCrawlsTwoUnitsASecondEitherWayAndStopsOnRelease(string how, string arrow, float x, string crawl)
+    {
+        Load("Level2.1", 60);
+        var hero = Find("Hero").transform;
+        // Thirty frames held move the hero one unit from 0, the way the arrow points, and the
+        // side's crawl plays before crawling goes on.
+        Hold(how, arrow, 30);
+        Run("frames 1");
+        Assert.Equal(x, hero.position.x, 0.05f);
+        Assert.Equal(new[] { crawl, "crawl" }, Track("Hero"));
+        // Once released, thirty more frames leave the hero where he is, at the same height.
+        Run("frames 30");
+        Assert.Equal(x, hero.position.x, 0.05f);
+        Assert.Equal(2f, hero.position.y, 0.05f);
+    }
+
     [Fact]
     public void TanajiLandsOnTheGroundJumpsAsideAndIsKnockedBackByTheTrap()
     {
@@ -67,13 +102,36 @@
         Assert.Equal(new[] { "tana jump" }, Track("Hero"));
         Assert.Equal(-0.3f, Find("Hero").transform.position.x, 0.01f);
         // The key, held 30 frames, moves one more unit, from -0.3 to -1.3.
-        Run("click Touch ReleaseLeftArrow", "key LeftArrow", "frames 30", "unkey LeftArrow", "frames 30");
+        // It is there at the release, and the 30 frames after it move nothing.
+        Run("click Touch ReleaseLeftArrow", "key LeftArrow", "frames 30", "unkey LeftArrow");
+        Assert.Equal(-1.3f, Find("Hero").transform.position.x, 0.01f);
+        Run("frames 30");
         Assert.Equal(-1.3f, Find("Hero").transform.position.x, 0.01f);
         // The trap costs one health and throws the hero left and up at (-3, 2).
         Run("enter Trap Hit", "frames 1");
         Assert.Equal(new[] { "tana hit", "tana climb" }, Track("Hero"));
         Assert.Equal(2, Get<LevelManager2>("LevelManager").healthCount);
         Assert.Equal(new Vector2(-3f, 2f), Get<Rigidbody2D>("Hero").velocity);
+    }
+
+    [Theory]
+    [InlineData("LeftArrow", -0.3f, -1.3f)]
+    [InlineData("RightArrow", 0.3f, 1.3f)]
+    public void TanajiJumpsAsideEitherWayThenCrawlsOnByKey(string arrow, float jump, float crawl)
+    {
+        Load("Level3.1", 45);
+        var hero = Find("Hero").transform;
+        // A touch jumps 0.3 units aside in 9 frames, the way the arrow points.
+        Run("click Touch " + arrow, "frames 9");
+        Assert.Equal(new[] { "tana jump" }, Track("Hero"));
+        Assert.Equal(jump, hero.position.x, 0.01f);
+        // After the release, the key held 30 frames moves one more unit the same way, and the
+        // 30 frames after it move nothing.
+        Run("click Touch Release" + arrow);
+        Hold("key", arrow, 30);
+        Assert.Equal(crawl, hero.position.x, 0.01f);
+        Run("frames 30");
+        Assert.Equal(crawl, hero.position.x, 0.01f);
     }
 
     [Fact]
